Ordering, adding or subtracting two quantities in different but related units can fail with an overflow even when the answer is perfectly representable. Ten million of a unit worth 1,000,000 base units cannot be compared with a single base unit, and subtracting one large related quantity from another can fail although the difference fits. Related units should always compare, and a sum or difference should raise an overflow only when the result itself does not fit. Unrelated units and unspecified quantities must still be refused, results must keep their present unit, and converting a quantity to its base must still raise when the converted amount does not fit.

The trouble starts in Reconcile. When two units differ but share a base, it returns left.ToBase() and right.ToBase(), so both operands have to exist as real quantities in the base unit before anything is done with them. ToBase multiplies the stored Int64 by FactorToBase in a checked context, so a product past the Int64 range throws OverflowException. That is right for ToBase, whose job is to hand back a Quantity, but Reconcile inherits the restriction for intermediates that nobody keeps.

CompareTo shows the fault most clearly. It needs only a sign, and the sign exists for any two amounts in related units. Yet it calls Reconcile first, so the comparison throws whenever one side is too large to be stored in the base. A caller asking which of two quantities is larger gets an exception precisely when one of them is enormous, which is when the answer is most obvious.

Take a unit with a factor of 1,000,000 and a quantity of 10,000,000 of it, compared with one base unit. The stored amount is 10,000,000,000,000, and times the factor that is 10^19, while an Int64 stops at about 9.22 × 10^18. Under the present lines ToBase throws and CompareTo never reaches its comparison. With a wider intermediate, 10^19 is compared with 1,000,000 and the result is 1.

Subtraction has the same weakness in a quieter form. With a factor of 12, 1,000,000,000,000 of the larger unit is stored as 10^18 and becomes 1.2 × 10^19 in the base, which overflows. Subtract 9,000,000,000,000 base units, stored as 9 × 10^18, and the true difference is 3 × 10^18, or 3,000,000,000,000 whole units, comfortably inside the range. Today the conversion throws before the subtraction happens; afterwards the difference comes back in the base unit. Addition behaves alike when the operands have opposite signs.

The cure is to let Reconcile return amounts rather than quantities: two Int128 values and the unit they are both counted in. An Int64 amount times an Int64 factor stays within 2^126 in magnitude, so the product always has room, and with the positive factors a unit should have, adding or subtracting two such products also stays inside the signed 128-bit range. Each operator then narrows its own result once, in a checked context, so OverflowException now speaks about the result and not about a step on the way to it.

I consider two alternatives. Catching the overflow in CompareTo and deciding by sign would repair ordering only, and it becomes awkward when both sides overflow. Comparing by division, with the larger factor moved to the other side, also needs care with remainders and negative amounts and does nothing for subtraction. Decimal is no wide enough substitute either: it ends near 7.9 × 10^28, while an extreme amount and an extreme factor can multiply to around 8.5 × 10^37. Int128 covers all three operations with the same arithmetic. It does need .NET 7 or later, so the target framework is worth confirming.

ToBase keeps its contract. A base unit still returns the value itself, and a converted amount that does not fit still throws OverflowException, because there is no Quantity to put it in. I route its multiplication through the same widened helper so that the factor rule is written once, and the checked cast back to long takes over the refusal that the checked multiplication makes now. The sales cart calls ToBase directly, and it gets the same values as before.

The unit of the result needs attention, since l.Unit disappears with the converted quantities. For equal units Reconcile hands back the left operand's unit, as it effectively does now. For related units the left side today is either untouched, if it is already a base, or carries unit.BaseUnit. I spell that out as a choice on leftUnit.IsBase, which yields the same unit object in both cases and does not assume anything about what BaseUnit returns on a base unit.

The refusals stay where they are. Reconcile still reads left.Unit and then right.Unit first, so a default(Quantity) on either side raises InvalidOperationException before any arithmetic, and the SharesBaseWith check with its message is untouched. Equal units still skip conversion, so no factor is applied to them and their amounts are only widened. A sum of equal units that exceeds Int64 still throws, now at the cast instead of at the addition.

Narrowing is the one spot where this could go wrong silently. An explicit cast from Int128 to long outside a checked context truncates, which would turn a loud failure into a wrong stock figure. So all three casts sit inside checked, and the comparison does not narrow at all: it calls CompareTo on the 128-bit values, which gives the same negative, zero or positive answer for every pair that works today.

What a caller can notice is therefore limited: some calls that used to throw OverflowException now return a value. Code that depends on that exception to spot large related amounts is improbable, though a quick search for handlers of it is reasonable. The relational operators probably delegate to CompareTo and so benefit without being touched themselves. I also document the overflow condition on addition, which the subtraction operator inherits, so the new boundary is stated where callers read it.

Tests should pin both sides of that boundary. The 10,000,000 case should order correctly in both directions, and so should its negative, along with two different non-base units that both exceed the range in their base. The factor-12 subtraction should give exactly 3,000,000,000,000 in the base unit, while adding one base unit to that same large operand should still raise OverflowException, as should calling ToBase on it. Ordinary cases belong there too: 1 of the factor-12 unit against 12 base units compares as 0, unrelated units are refused, and equal units keep their own unit in a sum.

@@ -137,25 +137,29 @@
             return this;
         }
 
-        // Overflow on a pathological factor never wraps silently.
-        return new Quantity(checked(_scaledUnits * unit.FactorToBase), unit.BaseUnit);
+        // A base amount outside the Int64 range has no Quantity to be returned in, so narrowing it
+        // throws OverflowException and never wraps silently.
+        return new Quantity(checked((long)WideUnitsInBase()), unit.BaseUnit);
     }
 
     /// <summary>Adds two quantities, reconciling their units through their common base; a total that overflows raises rather than wraps.</summary>
     /// <exception cref="InvalidOperationException">The units are unrelated, or either operand is <see langword="default(Quantity)"/>.</exception>
+    /// <exception cref="OverflowException">The result does not fit a scale-6 <see langword="Int64"/>. An operand that would not fit in the base unit is no reason by itself.</exception>
     public static Quantity operator +(Quantity left, Quantity right)
     {
-        (Quantity l, Quantity r) = Reconcile(left, right);
-        // After Reconcile both sides share one unit, either the common original unit or the base,
-        // so l.Unit is the unit of the result.
-        return new Quantity(checked(l._scaledUnits + r._scaledUnits), l.Unit);
+        (Int128 l, Int128 r, Unit unit) = Reconcile(left, right);
+        // After Reconcile both sides are counted in one unit, either the common original unit or
+        // the base, and that is the unit of the result. Only the result is narrowed to Int64, and
+        // the cast must stay checked: an unchecked one would truncate.
+        return new Quantity(checked((long)(l + r)), unit);
     }
 
     /// <inheritdoc cref="op_Addition(Quantity, Quantity)"/>
     public static Quantity operator -(Quantity left, Quantity right)
     {
-        (Quantity l, Quantity r) = Reconcile(left, right);
-        return new Quantity(checked(l._scaledUnits - r._scaledUnits), l.Unit);
+        (Int128 l, Int128 r, Unit unit) = Reconcile(left, right);
+        // Narrowed once, after subtracting: two large operands can have a difference that fits.
+        return new Quantity(checked((long)(l - r)), unit);
     }
 
     /// <summary>The quantity with its sign reversed — the shape a reversal document's quantity takes.</summary>
@@ -218,14 +222,16 @@
     public override int GetHashCode() => HashCode.Combine(_scaledUnits, _unit);
 
     /// <summary>
-    /// Orders by amount after reconciling units through their common base.
-    /// </summary>
+    /// Orders by amount after reconciling units through their common base. Quantities in related
+    /// units always have an order, even when one of them is too large to be stored in the base.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The units are unrelated, or either side is <see langword="default(Quantity)"/>.</exception>
     public int CompareTo(Quantity other)
     {
-        (Quantity left, Quantity right) = Reconcile(this, other);
+        (Int128 left, Int128 right, _) = Reconcile(this, other);
         // Comparing quantities in unrelated units, or a default value, throws through Reconcile
-        // instead of returning an order.
-        return left._scaledUnits.CompareTo(right._scaledUnits);
+        // instead of returning an order. Nothing is narrowed here, so nothing can overflow.
+        return left.CompareTo(right);
     }
 
     /// <inheritdoc/>
@@ -250,8 +256,13 @@
     /// Brings the two quantities into one unit: equal units are untouched, units sharing a base are computed
     /// through that base, and units that share none are refused rather than added as numbers.
     /// </summary>
+    /// <remarks>
+    /// The amounts come back as scaled units in 128 bits, not as quantities, because an operand's base
+    /// amount may exceed an <see langword="Int64"/> while the sum, difference or order asked for is
+    /// still well defined. Whoever builds a quantity from them narrows the final result, checked.
+    /// </remarks>
     /// <exception cref="InvalidOperationException">Either operand is <see langword="default(Quantity)"/>, or the units share no base.</exception>
-    private static (Quantity Left, Quantity Right) Reconcile(Quantity left, Quantity right)
+    private static (Int128 Left, Int128 Right, Unit Unit) Reconcile(Quantity left, Quantity right)
     {
         Unit leftUnit = left.Unit;
         Unit rightUnit = right.Unit;
@@ -260,7 +271,7 @@
         // than the base.
         if (leftUnit.Equals(rightUnit))
         {
-            return (left, right);
+            return (left._scaledUnits, right._scaledUnits, leftUnit);
         }
 
         if (!leftUnit.SharesBaseWith(rightUnit))
@@ -270,9 +281,25 @@
                     $"Cannot combine quantities in unrelated units: '{leftUnit.Code}' reduces to '{leftUnit.BaseUnit.Code}' and '{rightUnit.Code}' reduces to '{rightUnit.BaseUnit.Code}'."));
         }
 
-        // Both sides are converted, even if one is already the base; ToBase returns a base
-        // quantity unchanged.
-        return (left.ToBase(), right.ToBase());
+        // Both sides are converted, even if one is already the base; a base amount passes through
+        // unchanged.
+        Unit common = leftUnit.IsBase ? leftUnit : leftUnit.BaseUnit;
+        return (left.WideUnitsInBase(), right.WideUnitsInBase(), common);
+    }
+
+    /// <summary>
+    /// This quantity's scaled units counted in its unit's base, in 128 bits.
+    /// </summary>
+    /// <remarks>
+    /// An <see langword="Int64"/> amount times an <see langword="Int64"/> factor stays within 2^126, so
+    /// the product always fits here, whether or not it would fit a quantity.
+    /// </remarks>
+    private Int128 WideUnitsInBase()
+    {
+        Unit unit = Unit;
+
+        // Widened before multiplying; widening the product would come too late.
+        return unit.IsBase ? _scaledUnits : (Int128)_scaledUnits * unit.FactorToBase;
     }
 
     /// <summary>The exception for reading the unit of <c>default(Quantity)</c>, which names no unit at all.</summary>
